The top app menu keeps its row labels and what Right does on them in two unrelated places. The constructor builds the label list, and the Right handler then compares the incoming text against each phrase again. The archive row needs two comparisons because its label can be either the archive phrase or the upload phrase. If a row is added or renamed in one place but not the other, Right quietly does nothing. Each row's label and action should be defined together, with no change to what the menu shows or does. The bare rows-per-page number should also be named.

Today the constructor fills `allItems` with three entries. The third starts out as an empty string and is then overwritten with either the upload phrase or the archive phrase. Which one depends on `hasWifi` and on whether the app's `ArchiveAction` contains the upload service's name. `OnRight` ignores that list entirely. It compares `aCurrentMenuItemText` against `SELECT_BIN`, then `OPTIONS`, then against both the archive phrase and the upload phrase, and picks a screen or calls `ArchiveData`. The menu's rows are therefore described twice, once as labels and once as a chain of string comparisons. The two descriptions agree only because someone kept them in step by hand.

This is more than tidiness. The third row shows that a single row can carry two labels, and the Right handler has to know every label any row might ever show. Suppose a fourth row is added to the constructor. Or suppose the constructor's condition gains a third possible label. A matching branch then has to be written in `OnRight` as well. If it is forgotten, pressing Right on that row does nothing, with no error. The constructor also builds the list by mutating slot 2 after creating it and returns early from one branch, so the finished row list never appears in one place.

What I want is one table of rows in which each entry carries its label and the action Right runs for it. The constructor decides the third label first, into a local `archiveText`, and builds the table from it. `allItems` is then filled from the table's labels, so the base class still gets the same three strings in the same order. `OnRight` no longer knows about any phrase. It walks the table and runs the action of the first row whose text equals what it receives. The actions become small instance methods: one opens `SelectBin`, one opens `AppOptionsMenu`, and one calls `ArchiveData` on the current app cast to `SDKAppCode`, exactly as now.

The code suggests another route: dispatch on `CurrentSelectedItem` instead of on the text. I am avoiding that. I am not certain how the base class keeps that index up to date relative to the moment it calls `OnRight`. The text, by contrast, is what the handler already receives and trusts, so matching on it keeps the present behaviour. I also considered keeping two parallel arrays, one of strings and one of `Action`. A small nested row type holding `Text` and `Run` together makes drift impossible rather than just unlikely. `Action` comes from `System`, which the file already imports, so nothing new is needed. I make the row type a plain class with readonly fields so it stays as simple as the rest of the file.

The constructor keeps the Wifi expression and the `ArchiveAction` test word for word, and the order stays the same: `hasWifi` is checked first, and the cast of the current app is only reached when Wifi is usable. The only difference is that the test now sets `archiveText` rather than writing into `allItems[2]` and returning. The label therefore still depends on exactly the same conditions. With the chip enabled, board version 5 and a real SSID, plus an archive action naming the service, the third row reads as the upload phrase. With board version 4, or with the SSID "NotSet", it reads as the archive phrase.

I also name the page size. The selection line multiplies `DefaultPage` by a literal 8 and relies on a comment to explain it. A `RowsPerPage` constant of 8 carries that meaning in code, and I reword the comment to point at it. The values do not change. With the defaults `DefaultPage` 0 and `DefaultVisibleItem` 1, `CurrentSelectedItem` is 0*8+1 = 1 before and after. Page 1 with row 3 still gives 11. The static defaults and their updates in `OnLeft` and `OnRight` are untouched.

Now a worked example of Right. When the third row shows the upload phrase, the present code reaches the last `if`, matches the second half of the `||` and calls `ArchiveData`. Under the new code the loop finds row index 2, whose text is the upload phrase, and runs its action, which makes the same `ArchiveData` call. Pressing Right on `OPTIONS` reaches the second row either way and sets up `AppOptionsMenu` followed by `Draw`. When the text matches no row, neither version does anything beyond storing the defaults.

There is one edge to think through. Previously, Right with the archive phrase would archive even while the row displayed the upload phrase. Now only the label actually in the table matches. The text handed to `OnRight` is probably the label of the selected row, taken from `allItems` by the base class, so only displayed labels should ever arrive and this difference should not show. The order of checks is also preserved: if two phrases ever happened to be equal, the first row would win, just as `SELECT_BIN` is tested first today. `OnLeft` is left alone. It does not depend on the rows, and the other screens that construct `AppMenu` with no arguments, such as `SelectBin`, `ChangeAppMenu` and `AppOptionsMenu`, are unaffected. The boot test that expects the menu's type name also still holds.

Tests should pin down three things. First, the three labels in order, both with Wifi usable and the archive action naming the service and without, including board version 4 and an empty SSID. Second, that Right on each label leads to `SelectBin`, to `AppOptionsMenu`, or to one archive call. Third, that Right with an unrelated string changes nothing except the remembered defaults. A test of the remembered selection across two instances, with page 0 and row 1, keeps the selection arithmetic honest.

I also extend the file's opening comment with one sentence. It says that each row keeps its label and action together and that Right runs the action of the matching row. The rest of that comment, including the statement that both labels lead to the same archive call, stays true.

@@ -3,6 +3,8 @@
  * presses on to the next screen. The third item is labelled as an upload to FruitMaps.com only
  * when Wifi is usable and the archive action names FruitMaps, but either label calls the same
  * ArchiveData. Static defaults remember the last selected row across instances.
+ * Each row keeps its label and its action together, and Right runs the action of the row whose
+ * label it receives.
  */
 using System;
 using Core.Display;
@@ -14,31 +16,52 @@
 {
 	class AppMenu : ExtendedMenuBaseClass
 	{
+		// One menu row: the text shown for it and what a Right press on it does.
+		class MenuRow
+		{
+			public readonly string Text;
+			public readonly Action Run;
+			
+			public MenuRow (string aText, Action aRun)
+			{
+				Text = aText;
+				Run = aRun;
+			}
+		}
+		
+		readonly MenuRow[] rows;
+		
 		public AppMenu ()
 		{
 			CurrentSelectedVisibleItem = DefaultVisibleItem;
 			CurrentPage = DefaultPage;
-			// There are eight rows per page, so page 1 with row 3 selected gives item 11.
-			CurrentSelectedItem = DefaultPage*8 + DefaultVisibleItem;
-			
-			allItems = new string[]
-			{
-				SDKAppCode.TextPhrases.SELECT_BIN,
-				SDKAppCode.TextPhrases.OPTIONS,
-				""
-			};
+			// There are RowsPerPage (eight) rows per page, so page 1 with row 3 selected gives item 11.
+			CurrentSelectedItem = DefaultPage*RowsPerPage + DefaultVisibleItem;
 			
 			// Wifi counts as usable only if the ESP32 is enabled, the board is version 5 or later,
 			// and the SSID is neither "NotSet" nor empty.
 			bool hasWifi = Core.Hardware.Esp32.Enabled && Core.Environment.BoardVersion >= 5 && !Core.Hardware.Esp32.SSID.Equals("NotSet") && !Core.Hardware.Esp32.SSID.Equals("");
 			
+			// The third row keeps the archive label unless Wifi is usable and the archive action names
+			// the upload service; both labels run the same archive step.
+			string archiveText = SDKAppCode.TextPhrases.ARCHIVE_DATA;
 			if (hasWifi && ((F75XApp)Core.Environment.CurrentApp).Options.ArchiveAction.IndexOf("FruitMaps") > -1)
 			{
-				allItems[2] = SDKAppCode.TextPhrases.UPLOAD_TO_FRUITMAPS;
-				return;
+				archiveText = SDKAppCode.TextPhrases.UPLOAD_TO_FRUITMAPS;
 			}
 			
-			allItems[2] = SDKAppCode.TextPhrases.ARCHIVE_DATA;
+			rows = new MenuRow[]
+			{
+				new MenuRow(SDKAppCode.TextPhrases.SELECT_BIN, OpenSelectBin),
+				new MenuRow(SDKAppCode.TextPhrases.OPTIONS, OpenOptions),
+				new MenuRow(archiveText, RunArchive)
+			};
+			
+			allItems = new string[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				allItems[i] = rows[i].Text;
+			}
 		}
 		
 		public override void OnLeft (string aCurrentMenuItemText)
@@ -64,26 +87,35 @@
 			DefaultVisibleItem = CurrentSelectedVisibleItem;
 			DefaultPage = CurrentPage;
 			
-			if (aCurrentMenuItemText == SDKAppCode.TextPhrases.SELECT_BIN)
+			// The first row whose label matches decides what happens; unknown text does nothing.
+			for (int i = 0; i < rows.Length; i++)
 			{
-				MenuController.Setup(new SelectBin());
-				MenuController.Draw();
-				return;
-			}
-			
-			if (aCurrentMenuItemText == SDKAppCode.TextPhrases.OPTIONS)
-			{
-				MenuController.Setup(new AppOptionsMenu());
-				MenuController.Draw();
-				return;
-			}
-			
-			if (aCurrentMenuItemText == SDKAppCode.TextPhrases.ARCHIVE_DATA || aCurrentMenuItemText == SDKAppCode.TextPhrases.UPLOAD_TO_FRUITMAPS)
-			{
-				((SDKAppCode)Core.Environment.CurrentApp).ArchiveData();
+				if (aCurrentMenuItemText == rows[i].Text)
+				{
+					rows[i].Run();
+					return;
+				}
 			}
 		}
 		
+		void OpenSelectBin ()
+		{
+			MenuController.Setup(new SelectBin());
+			MenuController.Draw();
+		}
+		
+		void OpenOptions ()
+		{
+			MenuController.Setup(new AppOptionsMenu());
+			MenuController.Draw();
+		}
+		
+		void RunArchive ()
+		{
+			((SDKAppCode)Core.Environment.CurrentApp).ArchiveData();
+		}
+		
+		const int RowsPerPage = 8;
 		static int DefaultVisibleItem = 1;
 		static int DefaultPage = 0;
 	}
